Audit event types are identified by lookup keys such as GLAS00000027, but the enum offers no way to get from a key back to its member. Anyone reading a key has to guess. Casting the number in the key compiles, raises no error and silently names the wrong event, and a key that no member carries goes unnoticed too.

We want a supported way to resolve a key to its audit event type. It should fail with a clear message, quoting the key, when the key is blank, unknown or ambiguous. Existing members, numbers, names and keys must stay as they are.

Each member of OBAuditEventType has two identities: the integer it gets from its position, starting at 0, and the KeyValue string in its attribute. The comments here already warn that the two are unrelated. What is missing is anything that acts on the warning. The type itself has no route from a key to a member, so a wrong key or a wrong conversion produces no error at this level.

The tempting shortcut is to take the digits of the key and cast them. The comment on TransactionAdded shows why that fails: through OffsignerSubmitted, every integer is one less than the number in its key. So GLAS00000027 belongs to OffsignerSubmitted, which is 26, while casting 27 gives OBCAPeriodReopened. Subtracting one does not rescue it either, because the keys skip GLAS00000028. Casting 28 gives RatingHasBeenChanged, whose key is actually GLAS00000030, and casting 30 gives a value with no member at all. C# raises nothing in any of these cases, and for an audit trail a plausible but wrong event is worse than a failure.

I want a lookup that matches the whole key and refuses everything else. FromKeyValue, in a small static class beside the enum, does that. Given GLAS00000027 it returns OffsignerSubmitted, and given GLAS00000030 it returns RatingHasBeenChanged. Given GLAS00000028 it throws an ArgumentException saying that 'GLAS00000028' is not the key of any OBAuditEventType member. The message quotes the key because that is the first thing someone tracing a bad audit record needs.

I considered giving the members explicit numbers that line up with their keys, but that would change integers which saved data may well rely on. I also considered a switch from key to member, but it would repeat every key and could drift from the attributes without anyone noticing. Reading KeyValue from the attribute on each enum field keeps one source of truth, and a member appended later is covered with no further work. I read it through the attribute metadata by the argument name KeyValue, so the lookup depends only on how the attributes are written here. There may be a general attribute helper elsewhere in the program; that still has to be checked, but this lookup does not need one.

Three kinds of failure deserve different answers. A null or empty key gets its own ArgumentException saying a key is required, since quoting an empty string as unknown would help nobody. That check also means a future member without a KeyValue can never be matched by a null key. An unknown key is likewise the caller's problem, so it is an ArgumentException too. A key carried by two members is a mistake in the enum itself, easy to make by copying an attribute line, so it throws an InvalidOperationException that names the members involved rather than quietly picking the first.

One case cannot be caught here. GLAS00000017 is also the key of ObjectiveReviewStatus.Open, so a key meant for that enum resolves to JoiningBriefingCreated without complaint. Nothing in the string distinguishes the two, and I would rather state that limit in the comment beside the shared keys than suggest the lookup detects it. Matching is exact and case sensitive, with no trimming, so a padded or lower-case key is reported as unknown.

The lookup scans the fields on every call and builds no static table. A table would be faster, but a duplicate key found while building it in a static initializer would surface as a TypeInitializationException and bury the useful message. With a scan, a duplicate affects only its own key and every other key still resolves. If a hot path ever needs this, a cache can come later.

A test should loop over every member's key and expect that same member back, which also catches duplicates as they are introduced. It should pin GLAS00000027 and GLAS00000030 explicitly, since those are where a cast goes wrong, and check that GLAS00000028, null and an empty string all throw ArgumentException, with the unknown key present in the message. Nothing changes for code that already uses the enum, because no member, integer, Name or KeyValue is touched.

@@ -3,10 +3,12 @@
  * attribute that pairs a readable Name with a KeyValue lookup code. No member has an explicit
  * number, so each member's integer is its position in the list, starting at 0, and is unrelated to
  * its KeyValue. Adding a member anywhere but the end renumbers every member after it, while the
- * keys stay as written.
+ * keys stay as written. OBAuditEventTypeKeys, below the enum, turns a key back into its member and
+ * throws for a key that is blank, unknown or carried by more than one member.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -22,6 +24,8 @@
         /// TransactionAdded is 0 and its key ends in 1. Through OffsignerSubmitted, which is 26
         /// with key GLAS00000027, each integer is one less than its key's number. The next member
         /// jumps to GLAS00000029, so OBCAPeriodReopened is 27 and no member here uses GLAS00000028.
+        /// Never cast a key's number to this enum; OBAuditEventTypeKeys.FromKeyValue matches the
+        /// whole key and rejects GLAS00000028.
         /// </summary>
         [EnumValueData(Name="Transaction Added",KeyValue = "GLAS00000001")]
         TransactionAdded,
@@ -59,7 +63,8 @@
         /// <summary>
         /// GLAS00000017 is also the key of ObjectiveReviewStatus.Open, and GLAS00000022 to
         /// GLAS00000024 are also keys in ObjectiveReviewedByRanks, each with an unrelated meaning.
-        /// A key identifies a member only together with its enum type.
+        /// A key identifies a member only together with its enum type, and FromKeyValue cannot
+        /// detect a key that was meant for one of those enums.
         /// </summary>
         [EnumValueData(Name = "Joining Briefing Created", KeyValue = "GLAS00000017")]
         JoiningBriefingCreated,
@@ -87,9 +92,52 @@
         OBCAPeriodReopened,
         /// <summary>
         /// RatingHasBeenChanged is the last member, at 28. A member appended after it becomes 29
-        /// and leaves every existing integer unchanged.
+        /// and leaves every existing integer unchanged. Its key must differ from every key above,
+        /// or FromKeyValue throws for that key.
         /// </summary>
         [EnumValueData(Name = "Rating has been changed", KeyValue = "GLAS00000030")]
         RatingHasBeenChanged,
     }
+
+    /// <summary>
+    /// Resolves audit event lookup keys to OBAuditEventType members.
+    /// </summary>
+    public static class OBAuditEventTypeKeys
+    {
+        /// <summary>
+        /// Returns the member whose KeyValue is exactly the given key.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is blank or no member carries it.</exception>
+        /// <exception cref="InvalidOperationException">Several members carry the key.</exception>
+        public static OBAuditEventType FromKeyValue(string keyValue)
+        {
+            if (string.IsNullOrEmpty(keyValue))
+                throw new ArgumentException("An audit event key is required.", "keyValue");
+
+            OBAuditEventType[] matches = typeof(OBAuditEventType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => KeyValueOf(field) == keyValue)
+                .Select(field => (OBAuditEventType)field.GetValue(null))
+                .ToArray();
+
+            if (matches.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not the key of any OBAuditEventType member.", keyValue), "keyValue");
+            if (matches.Length > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Key '{0}' is carried by more than one OBAuditEventType member: {1}.",
+                    keyValue, string.Join(", ", matches)));
+
+            return matches[0];
+        }
+
+        private static string KeyValueOf(FieldInfo field)
+        {
+            return field.GetCustomAttributesData()
+                .SelectMany(attribute => attribute.NamedArguments)
+                .Where(argument => argument.MemberName == "KeyValue")
+                .Select(argument => argument.TypedValue.Value as string)
+                .FirstOrDefault();
+        }
+    }
 }
